A rede/bandeira lookup record has no ready-made text that identifies it. The rede, the bandeira and the card type sit in separate fields, so each consumer has to join them itself and decide what to do with blanks and inactive rows.

The record should offer one readable description made of those three parts, with the option to show the rede and bandeira codes beside their names. A missing name should fall back to a code, empty parts should leave no stray separators, and inactive records should be marked. What is serialized today must stay as it is.

The record flattens a rede/bandeira row, and the pieces that tell a person which row it is are spread out. The bandeira text is in DescTefBandeiraCustom, the rede text is in DescTefRedeCustom, and the card type becomes readable through LxTipoCartaoTefBandeiraName. None of these is enough alone: the same bandeira can plausibly be paired with several redes, and the same pair with more than one card type. A user choosing a record needs all three together.

Today the class only hands out those pieces. Anyone who wants a single line for a combo, a message or a report heading has to concatenate them, and has to settle the awkward cases each time: what a null name turns into, whether a separator is left hanging, and whether an inactive row is distinguishable. Since this type already exists to gather the row for lookups, the composition belongs here.

I want this to be a method and not another property. The properties here carry DataMember and XmlAttribute, so a new one in the same style would add a field to every payload. A settable property without those attributes would need explicit exclusion from XML serialization, and would look odd among its neighbours. A method is ignored by both serializers, and the two fixed texts it needs can be constants, so no instance field is added either. It also takes an argument naturally, which the code option requires.

That argument, incluirCodigos, decides whether the rede and bandeira codes stand in front of their names. I make it explicit at the call and do not give it a default, because neither form is obviously the normal one: a picker probably wants the short text, while someone reconciling card data probably wants the codes. The card type gets no code in either form; its number is an internal domain value and says little next to its text.

The rede and the bandeira follow the same rule, so one private helper serves both. It receives the visible code, the name, the hidden key and the option. If the name is blank it returns the visible code, and if that is blank too it returns the key. If the name is present it returns the name, preceded by the code and a dash when codes are asked for and a code exists. Keeping this in one place stops the two halves from drifting apart.

The key deserves care. IdCodTefBandeiraCustom and LxCodTefRedeCustom are declared with AutoGenerateField = false, so they are deliberately kept off generated screens. I use them only as a last resort, when the alternative is that the rede or the bandeira vanishes from the text. I do not use them to stand in for a missing code when the name is known, even with incluirCodigos set to true, because a reader would take the key for the visible code, and the two come from different columns.

Take a complete, active record with CodRedeConfazCustom "00012", DescTefRedeCustom "Rede Azul", CodBandeiraConfazCustom "00003", DescTefBandeiraCustom "Bandeira Norte" and a card type whose text is "Crédito". At present the object offers those values separately and nothing joined. With the new method, passing false gives "Rede Azul / Bandeira Norte / Crédito", and passing true gives "00012 - Rede Azul / 00003 - Bandeira Norte / Crédito".

Now take a poorer, inactive record: the rede name is null, its visible code is three spaces, LxCodTefRedeCustom is "R07", the bandeira name is "Bandeira Norte " with a trailing space, its code is null and the card type text is empty. A plain concatenation with separators over today's fields would give something like "    / Bandeira Norte  / ". The new method gives "R07 / Bandeira Norte (Inativo)", and it gives the same text for true and false, since there is no visible code to put in front of the bandeira name.

Blank handling therefore happens at two levels. The helper picks the best text for the rede or the bandeira, and the public method then drops any part that is null, empty or only spaces and trims the rest before joining. If nothing is left it returns an empty string, without the inactive mark, because a lone " (Inativo)" would describe nothing. A record with no rede or bandeira data can still produce its card type text alone, which I accept as an honest account of what it holds.

The card type is read through LxTipoCartaoTefBandeiraName and not from the domain directly, so the description always agrees with the text already shown for that field. That getter looks the code up on every read, so I read it once per call. The description itself is not stored anywhere: the properties are settable, and a kept copy would have to be refreshed whenever any of them changed.

Nothing existing needs to behave differently. GetAllLookUpFinTefRedeBandeira and GetLookUpFinTefRedeBandeiraByEntitySearch both return IQueryable of this type, and neither is affected by an extra method on it. The one thing to remember is that a query provider probably cannot translate the method, so it should be called on records already loaded and not inside a filter or an ordering. The summary says so. The opening comment should also mention the description, and the names and keys that feed it should say what role they play.

Tests should pin down both forms of the full record, the fallback from name to visible code and from visible code to key, and the case where codes are requested but the visible code is missing while the key is filled, which must yield the name alone. They should also cover a blank part in the middle leaving no doubled separator, the mark on an inactive record, and an inactive record with no text at all giving an empty string. Serializing a record and checking that no description appears would protect the payload.

@@ -5,6 +5,8 @@
  * values. The byte card type becomes readable text through LxTipoCartaoTefBandeiraName, which
  * looks the code up in the LX_TIPO_CARTAO domain via GetLxTipoCartaoTefBandeiraValues on every
  * read. Apart from that getter, every property only stores what it is given.
+ * GetDescricaoRedeBandeira joins rede, bandeira and card type into one line of text; being a
+ * method, it is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,6 +132,10 @@
         }
         private System.String _CodBandeiraConfazCustom;
 
+        /// <summary>
+        /// Bandeira name, used as the bandeira part of GetDescricaoRedeBandeira. When it is blank,
+        /// CodBandeiraConfazCustom takes its place there.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -155,7 +161,8 @@
         /// <summary>
         /// Second key part. AutoGenerateField = false hides it from screens built from the Display
         /// metadata, while CodBandeiraConfazCustom and DescTefBandeiraCustom, at orders 3 and 4,
-        /// show the same bandeira to the user.
+        /// show the same bandeira to the user. GetDescricaoRedeBandeira shows this key only when
+        /// both of those are blank.
         /// </summary>
         [DataMember]
         [Key]
@@ -206,6 +213,10 @@
         }
         private System.String _CodRedeConfazCustom;
 
+        /// <summary>
+        /// Rede name, used as the rede part of GetDescricaoRedeBandeira. When it is blank,
+        /// CodRedeConfazCustom takes its place there.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -230,7 +241,8 @@
 
         /// <summary>
         /// Third key part, hidden in the same way as IdCodTefBandeiraCustom and taken from the
-        /// related LJV_TEF_REDE row.
+        /// related LJV_TEF_REDE row. GetDescricaoRedeBandeira shows it only when the rede has
+        /// neither a name nor a visible code.
         /// </summary>
         [DataMember]
         [Key]
@@ -313,5 +325,56 @@
         }
         private string _lxTipoCartaoTefBandeiraName;
         #endregion
+        #region Description Method
+        private const string SeparadorDescricao = " / ";
+        private const string SufixoInativo = " (Inativo)";
+
+        /// <summary>
+        /// Describes the record in one line: rede, bandeira and card type, in this order. Blank
+        /// parts are left out, and an inactive record is marked at the end. Returns an empty string
+        /// when there is nothing to show. Meant for loaded records, not for use inside a query.
+        /// </summary>
+        /// <param name="incluirCodigos">
+        /// True to put the visible rede and bandeira codes before their names.
+        /// </param>
+        public string GetDescricaoRedeBandeira(bool incluirCodigos)
+        {
+            var candidatas = new string[]
+            {
+                MontarParteDescricao(this.CodRedeConfazCustom, this.DescTefRedeCustom, this.LxCodTefRedeCustom, incluirCodigos),
+                MontarParteDescricao(this.CodBandeiraConfazCustom, this.DescTefBandeiraCustom, this.IdCodTefBandeiraCustom, incluirCodigos),
+                this.LxTipoCartaoTefBandeiraName
+            };
+
+            var partes = new List<string>();
+            foreach (var parte in candidatas)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+
+            // Without any text, the inactive mark alone would describe nothing.
+            if (partes.Count == 0)
+                return string.Empty;
+
+            var descricao = string.Join(SeparadorDescricao, partes.ToArray());
+            return this.InativoTefBandeira ? descricao + SufixoInativo : descricao;
+        }
+
+        /// <summary>
+        /// Chooses the text of one part: the name, else the visible code, else the hidden key. The
+        /// key never stands in for a missing code beside a name. The result can be null or blank.
+        /// </summary>
+        private static string MontarParteDescricao(string codigo, string nome, string chave, bool incluirCodigos)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.IsNullOrWhiteSpace(codigo) ? chave : codigo;
+
+            if (!incluirCodigos || string.IsNullOrWhiteSpace(codigo))
+                return nome;
+
+            return codigo.Trim() + " - " + nome.Trim();
+        }
+        #endregion
     }
 }
